The facility change log says nothing when a facility's drop site address, city, state or ZIP code differs between two data versions. Staff reviewing a new version need to see those moves, so each difference should be reported with its old and new value, even when nothing else changed.

The facility comparison selects site, discount, name, label ZIP, address, city, state and ZIP code from both versions, and none of the drop site columns. A matched record therefore cannot show a drop site difference: the query never fetches it, and no comparison sets b_changed for it. If nothing else differs, the record fails the b_changed || b_added || b_deleted test and no change entry is created. That is a poor gap for this table, since the drop site is probably where the mail is actually delivered.

I extend the existing query instead of running a second one, because the join on Site and Discount already pairs the right rows. The four columns go into both the outer select and the right-side subquery. The four checks differ only in column and wording, so a short loop over column and label pairs reads better than four more copies of the same block. I place it after the label ZIP check, so existing message texts keep their wording and order and the new ones follow. The change entry needs no new property, since the text travels in Changes.

Take a matched pair whose only difference is a drop site address of '10 Dock Rd' in the current version and '22 Dock Rd' in the new one. Today it yields no entry; with the loop it yields "Drop site address changed from '10 Dock Rd' to '22 Dock Rd'. ". If the current city is null and the new one is 'Salem', the null reads as an empty string and the text says from '' to 'Salem'. A difference in letter case or surrounding spaces alone stays silent, as with the neighbouring label ZIP check.

One side effect comes from the distinct: rows sharing Site and Discount that used to collapse now stay separate when their drop sites differ, so such duplicates can produce additional entries, including for adds and deletes. I accept that, because they are distinct records. Any derived class that inherits this comparison for another table would need the same four columns, which still has to be checked. A test should pin down one difference per drop site field, a null against a value, a case-only difference, and a pair with both a label ZIP and a drop site change to fix the message order.

@@ -623,9 +623,10 @@
 		{
 			var sbChangesMsg = new StringBuilder( 1024 );
 			dbCmdReader.CommandText =
-				"Select distinct LS.RecordStatus,LS.Site as siteKeyLS,RS.Site as siteKeyRS,LS.Discount as facilTypeLS,RS.Discount as facilTypeRS,LS.NameFacility as facilNameLS,RS.NameFacility as facilNameRS,LS.LabelZip as labelZipLS,RS.LabelZip as labelZipRS,LS.Address as facilAddressLS,RS.Address as facilAddressRS,LS.City as facilCityLS,RS.City as facilCityRS,LS.StateID as facilStateLS,RS.StateID as facilStateRS,LS.ZipCode as facilZipLS,RS.ZipCode as facilZipRS" + Environment.NewLine +
+				"Select distinct LS.RecordStatus,LS.Site as siteKeyLS,RS.Site as siteKeyRS,LS.Discount as facilTypeLS,RS.Discount as facilTypeRS,LS.NameFacility as facilNameLS,RS.NameFacility as facilNameRS,LS.LabelZip as labelZipLS,RS.LabelZip as labelZipRS,LS.Address as facilAddressLS,RS.Address as facilAddressRS,LS.City as facilCityLS,RS.City as facilCityRS,LS.StateID as facilStateLS,RS.StateID as facilStateRS,LS.ZipCode as facilZipLS,RS.ZipCode as facilZipRS" +
+				",LS.DropSiteAddress as dropSiteAddressLS,RS.DropSiteAddress as dropSiteAddressRS,LS.DropSiteCity as dropSiteCityLS,RS.DropSiteCity as dropSiteCityRS,LS.DropSiteStateID as dropSiteStateLS,RS.DropSiteStateID as dropSiteStateRS,LS.DropSiteZipCode as dropSiteZipLS,RS.DropSiteZipCode as dropSiteZipRS" + Environment.NewLine +
 				" from " + DBTableName + " LS left join" + Environment.NewLine +
-				" ( Select distinct Site,Discount,NameFacility,StateID,ZipCode,LabelZip,Address,City from " + DBTableName + " where DSVersion=@dataVersionRight ) RS" + Environment.NewLine +
+				" ( Select distinct Site,Discount,NameFacility,StateID,ZipCode,LabelZip,Address,City,DropSiteAddress,DropSiteCity,DropSiteStateID,DropSiteZipCode from " + DBTableName + " where DSVersion=@dataVersionRight ) RS" + Environment.NewLine +
 				" on ( LS.Site=RS.Site and LS.Discount=RS.Discount )" + Environment.NewLine +
 				" where LS.DSVersion=@dataVersionLeft" + ( leftSideIsNewVersion ? "" : " and RS.Site is null" ) + Environment.NewLine +
 				" order by LS.ZipCode,LS.Discount";
@@ -699,6 +700,20 @@
 							sbChangesMsg.AppendFormat( "Label ZIP code changed from '{0}' to '{1}'. ", labelZipRS, labelZipLS );
 							b_changed = true;
 						}
+						// Each drop site column is selected twice, with the suffix LS or RS for
+						// its side of the join.
+						foreach( var part in new[] {
+							new { Column = "dropSiteAddress", Label = "address" },
+							new { Column = "dropSiteCity", Label = "city" },
+							new { Column = "dropSiteState", Label = "state" },
+							new { Column = "dropSiteZip", Label = "ZIP code" } } ) {
+							var dropSiteLS = dbReader[part.Column + "LS"].ToString().Trim();
+							var dropSiteRS = dbReader[part.Column + "RS"].ToString().Trim();
+							if( !StringHelpers.EqualsIgnoreCase( dropSiteLS, dropSiteRS ) ) {
+								sbChangesMsg.AppendFormat( "Drop site {0} changed from '{1}' to '{2}'. ", part.Label, dropSiteRS, dropSiteLS );
+								b_changed = true;
+							}
+						}
 					}
 					if( b_changed || b_added || b_deleted ) {
 						// As in DSCityZip, a change is recorded under the right-side values and an
